The sign-in tests repeat the same long setup again and again. Three tests sign up the same resident up to the new-PIN page with identical lines. Four tests sign in the resident who has a PIN and relaunch to the PIN page the same way. Two tests finish a PIN reset with the same wait, code entry and PIN typing. Two more relaunch and sign in with a PIN by hand. When one of these flows changes, every copy has to be found and changed alike. I want each flow written once so the tests read as their scenario. Every check they make today must stay.

The file already has two private helpers, `TypeCode` and `TypeNewPin`, for small steps that recur. The larger flows are still copied into each test. I can see four such flows.

The first is signing up the first seeded resident up to the page that asks for a new PIN. `ANewPinMustBeTypedTheSameTwice`, `APinRefusedByTheBackendIsReportedInAToast` and `TheChosenPropertyIsTheHomeOfTheNextSignIn` each do the same three steps: `phone.Launch()`, then `phone.EnterCode(await phone.IdentifyAsync("Rivera", "5551230001"), phone.Backend.LastCode())`, then `phone.OnScreen<PinCreateViewModel>()`. The wrong-code test also identifies the same resident, but it types a wrong code first and enters the codes with `TypeCode` rather than `EnterCode`, so it keeps its own lines.

The second is the relaunch to the PIN page after the resident with a PIN has signed in. `AWrongPinIsRefused…`, `RepeatedWrongPinsLock…`, `AResidentWhoForgotThePin…` and `LoggingOutFromThePinPage…` all open with `SignInAsDanielAsync()`, `phone.Launch()` and `OnScreen<PinEnterViewModel>()`. Two of them keep the view model in a variable and two tap a command on it straight away. The third flow is the bare relaunch-and-type-PIN: `Launch`, `OnScreen<PinEnterViewModel>`, `TypePin`, `OnScreen<RootViewModel>`. It closes both the chosen-property test and the forgot-PIN test.

The fourth flow is finishing a reset. The lockout test and the forgot-PIN test both wait until the backend has a given number of verifications, enter `LastCode()` into the `SuccessfulVerificationViewModel`, type the same new PIN twice on the `PinResetViewModel`, and wait for `RootViewModel`. The wait matters here because `LastCode()` only returns the reset code once the new verification exists. A copy that drops that wait would type an old code. That makes this the flow most worth writing once.

I plan four small static helpers next to `TypeNewPin`, in the same style. They are static methods that take the `Phone`, return the view model the caller needs next, and carry a one-line summary. One signs up to the new-PIN page and returns the `PinCreateViewModel`. One relaunches to the PIN page and returns the `PinEnterViewModel`. A thin wrapper first calls `SignInAsDanielAsync()`, because four tests start that way. One relaunches and signs in with given digits and returns the `RootViewModel`, which the chosen-property test needs in order to check the nav bar again. The last takes the code view model, the expected number of verifications and the new PIN, and ends on the root page.

I considered moving these onto `Phone` or into `ResidentSteps`, since `SignInAsDanielAsync` and `EnterCode` already live there. These flows are specific to this class's scenarios, though, and the other test files probably do not need them. Keeping them private here keeps the harness small and leaves every name other files use untouched. I also considered a single parameterised helper covering both the sign-up and the reset path. The two end on different view models (`PinCreateViewModel`, which leads to the property choice, versus `PinResetViewModel`, which leads to the root page). One helper would need a flag and a generic return, and that would read worse than two plain helpers.

The verification count stays a parameter of the reset helper. The tests expect different counts: 3 in the lockout test and 2 in the forgot-PIN test. Hiding that number would make the helper guess where it stands in the scenario. With the parameter, the lockout test still says `3` and the forgot-PIN test still says `2`, exactly as today.

The reset wait takes the stricter of the two existing conditions. The lockout test waits for `Verifications.Count == 3 && !code.IsBusy`. The forgot-PIN test waits for `code.Line3Msg == "***-***-0002" && Verifications.Count == 2` and does not wait for `IsBusy`. The helper waits for the count and for `!code.IsBusy`, so the forgot-PIN test gains a wait it lacked. The code boxes are no longer typed into while the page is still busy sending. The masked cell phone check is not dropped. The forgot-PIN test keeps its own `Until` on `Line3Msg == "***-***-0002"` before calling the helper. The condition is now split into two consecutive waits instead of one conjunction. Both must still hold before the code is typed, and no assertion is loosened.

Here is how the forgot-PIN test runs under the current lines. After the tap on `ForgotPinCommand` it waits until both the masked number and a second verification appear. It types the code and the PIN "8642" twice, then relaunches by hand and types "8642". Under the new lines, `(await RelaunchToPinAfterSignIn(phone)).ForgotPinCommand` is tapped. The test waits for "***-***-0002", then the helper waits for a count of 2 with the page not busy. It enters the code, types "8642" twice and reaches `RootViewModel`. `RelaunchAndSignIn(phone, "8642")` then reaches `RootViewModel` again. The screens visited and the values typed are the same.

In the chosen-property test, the tail is now `root = await RelaunchAndSignIn(phone, "1357")`. The "Riverside Lofts again" check follows unchanged, and the comment above it still describes a relaunch that asks only for the PIN. In the lockout test, the lock popup, the `Locked` flag, the identify form with "Chen" and "5551230002", and the final `Assert.False(...Locked)` all stay in place. Only the four reset lines become one call with 3 and "8642". The comment about `LastCode` moves into the helper, where the wait it explains now lives.

The per-test comments that describe what the helpers now hide need checking. "The second PIN differs from the first" and "Expiring every verification…" still sit right above the lines they explain. The lockout test's "Waiting for the new verification…" comment moves with the wait into the helper. The forgot-PIN comment is shortened to talk only about the masked number, which is the one thing its remaining wait checks. Nothing that other files use changes name. The new members are private statics, so this stays a change internal to the class.

To confirm behaviour is preserved, every test in the class should pass unchanged in outcome. The spot worth watching is the forgot-PIN test, now that it also waits for `IsBusy`. If the page ever stayed busy after sending, that test would fail rather than type into a busy page. That is the same standard the lockout test already holds.

@@ -32,6 +32,47 @@
             // second PIN would join the digits of the first.
             await phone.Until(() => pin.BigText == ResidentSteps.Localized("WereAlmostThere") && string.IsNullOrEmpty(pin.PinString), "the PIN asked again");
             phone.TypePin(again);
+        }
+
+        /// <summary>Signs up the first resident up to the page that asks for a new PIN.</summary>
+        static async Task<PinCreateViewModel> SignUpUpToTheNewPin(Phone phone)
+        {
+            phone.Launch();
+            await phone.EnterCode(await phone.IdentifyAsync("Rivera", "5551230001"), phone.Backend.LastCode());
+            return await phone.OnScreen<PinCreateViewModel>();
+        }
+
+        /// <summary>Signs in the resident who already has a PIN, then relaunches up to the PIN page.</summary>
+        static async Task<PinEnterViewModel> RelaunchToPinAfterSignIn(Phone phone)
+        {
+            await phone.SignInAsDanielAsync();
+            return await RelaunchToPin(phone);
+        }
+
+        /// <summary>Relaunches the app, which asks only for the PIN of the resident signed in before.</summary>
+        static async Task<PinEnterViewModel> RelaunchToPin(Phone phone)
+        {
+            phone.Launch();
+            return await phone.OnScreen<PinEnterViewModel>();
+        }
+
+        /// <summary>Relaunches the app and signs in with the PIN.</summary>
+        static async Task<RootViewModel> RelaunchAndSignIn(Phone phone, string digits)
+        {
+            await RelaunchToPin(phone);
+            phone.TypePin(digits);
+            return await phone.OnScreen<RootViewModel>();
+        }
+
+        /// <summary>Enters the reset code once it is sent and sets a new PIN, which signs in.</summary>
+        static async Task ResetPin(Phone phone, SuccessfulVerificationViewModel code, int verifications, string newPin)
+        {
+            // Waiting for the new verification makes LastCode return the reset code. IsBusy must
+            // be off before typing.
+            await phone.Until(() => phone.Backend.Store.Verifications.Count == verifications && !code.IsBusy, "the reset code sent");
+            await phone.EnterCode(code, phone.Backend.LastCode());
+            await TypeNewPin(phone, await phone.OnScreen<PinResetViewModel>(), newPin, newPin);
+            await phone.OnScreen<RootViewModel>();
         }
 
         [Theory]
@@ -116,10 +157,7 @@
         public async Task ANewPinMustBeTypedTheSameTwice()
         {
             await using var phone = await Phone.StartAsync();
-            phone.Launch();
-            await phone.EnterCode(await phone.IdentifyAsync("Rivera", "5551230001"), phone.Backend.LastCode());
-
-            var pin = await phone.OnScreen<PinCreateViewModel>();
+            var pin = await SignUpUpToTheNewPin(phone);
             // The second PIN differs from the first, so they do not match.
             await TypeNewPin(phone, pin, "1357", "7531");
 
@@ -133,9 +171,7 @@
         public async Task APinRefusedByTheBackendIsReportedInAToast()
         {
             await using var phone = await Phone.StartAsync();
-            phone.Launch();
-            await phone.EnterCode(await phone.IdentifyAsync("Rivera", "5551230001"), phone.Backend.LastCode());
-            var pin = await phone.OnScreen<PinCreateViewModel>();
+            var pin = await SignUpUpToTheNewPin(phone);
 
             // Expiring every verification makes the backend refuse the PIN that follows.
             foreach (var verification in phone.Backend.Store.Verifications.Values)
@@ -150,9 +186,7 @@
         public async Task TheChosenPropertyIsTheHomeOfTheNextSignIn()
         {
             await using var phone = await Phone.StartAsync();
-            phone.Launch();
-            await phone.EnterCode(await phone.IdentifyAsync("Rivera", "5551230001"), phone.Backend.LastCode());
-            await TypeNewPin(phone, await phone.OnScreen<PinCreateViewModel>(), "1357", "1357");
+            await TypeNewPin(phone, await SignUpUpToTheNewPin(phone), "1357", "1357");
 
             var choice = await phone.OnScreen<SelectDefaultPropertyViewModel>();
             // The test waits for both properties, then picks the second rather than the first one
@@ -164,10 +198,7 @@
 
             // After a relaunch only the PIN is asked, and the property chosen before must still be
             // the one selected.
-            phone.Launch();
-            await phone.OnScreen<PinEnterViewModel>();
-            phone.TypePin("1357");
-            root = await phone.OnScreen<RootViewModel>();
+            root = await RelaunchAndSignIn(phone, "1357");
             await phone.Until(() => root.NavBarViewModel.SelectedProperty?.Name == "Riverside Lofts", "Riverside Lofts again");
         }
 
@@ -186,10 +217,7 @@
         public async Task AWrongPinIsRefusedAndTheRightOneSignsInToTheChatOfAPushOpenedMeanwhile()
         {
             await using var phone = await Phone.StartAsync();
-            await phone.SignInAsDanielAsync();
-            phone.Launch();
-
-            var pin = await phone.OnScreen<PinEnterViewModel>();
+            var pin = await RelaunchToPinAfterSignIn(phone);
             // The notification is opened while the PIN is still being asked. Its chat opens only
             // after signing in, on top of RootPage.
             CrossFirebasePushNotification.Current.SendNotificationOpened(new Dictionary<string, object> { ["action"] = "ChatMessage" });
@@ -210,10 +238,7 @@
         public async Task RepeatedWrongPinsLockTheAccountUntilTheResidentVerifiesAgainAndSetsANewPin()
         {
             await using var phone = await Phone.StartAsync();
-            await phone.SignInAsDanielAsync();
-            phone.Launch();
-
-            var pin = await phone.OnScreen<PinEnterViewModel>();
+            var pin = await RelaunchToPinAfterSignIn(phone);
             // Wrong PINs 1 to 4 are each counted. The fifth, typed after the loop, locks the
             // account.
             for (var attempt = 1; attempt < 5; attempt++)
@@ -237,12 +262,8 @@
             inputs[1].Text = "5551230002";
             await phone.Tap(identify.SubmitInformationCommand);
             var code = await phone.OnScreen<SuccessfulVerificationViewModel>();
-            // Waiting for the new verification makes LastCode return the reset code.
-            await phone.Until(() => phone.Backend.Store.Verifications.Count == 3 && !code.IsBusy, "the reset code sent");
-            await phone.EnterCode(code, phone.Backend.LastCode());
-            await TypeNewPin(phone, await phone.OnScreen<PinResetViewModel>(), "8642", "8642");
-
-            await phone.OnScreen<RootViewModel>();
+            await ResetPin(phone, code, 3, "8642");
+
             Assert.False(phone.Backend.Store.Seed.Residents[1].Locked);
         }
 
@@ -250,33 +271,20 @@
         public async Task AResidentWhoForgotThePinSetsANewOneWithACode()
         {
             await using var phone = await Phone.StartAsync();
-            await phone.SignInAsDanielAsync();
-            phone.Launch();
-
-            await phone.Tap((await phone.OnScreen<PinEnterViewModel>()).ForgotPinCommand);
+            await phone.Tap((await RelaunchToPinAfterSignIn(phone)).ForgotPinCommand);
             var code = await phone.OnScreen<SuccessfulVerificationViewModel>();
-            // The reset code goes to the masked cell phone. The new verification is awaited so
-            // LastCode returns it.
-            await phone.Until(() => code.Line3Msg == "***-***-0002" && phone.Backend.Store.Verifications.Count == 2, "the reset code sent");
-            await phone.EnterCode(code, phone.Backend.LastCode());
-
-            await TypeNewPin(phone, await phone.OnScreen<PinResetViewModel>(), "8642", "8642");
-            await phone.OnScreen<RootViewModel>();
-
-            phone.Launch();
-            await phone.OnScreen<PinEnterViewModel>();
-            phone.TypePin("8642");
-            await phone.OnScreen<RootViewModel>();
+            // The reset code goes to the masked cell phone.
+            await phone.Until(() => code.Line3Msg == "***-***-0002", "where the reset code was sent");
+            await ResetPin(phone, code, 2, "8642");
+
+            await RelaunchAndSignIn(phone, "8642");
         }
 
         [Fact]
         public async Task LoggingOutFromThePinPageStartsOverWithTheLanguage()
         {
             await using var phone = await Phone.StartAsync();
-            await phone.SignInAsDanielAsync();
-            phone.Launch();
-
-            await phone.Tap((await phone.OnScreen<PinEnterViewModel>()).LogOutCommand);
+            await phone.Tap((await RelaunchToPinAfterSignIn(phone)).LogOutCommand);
 
             // Logging out goes back to the language choice, and it stays there after a relaunch.
             await phone.OnScreen<ChooseLanguageViewModel>();
